A decimal value written with a comma in an input file, such as 20,5, is silently read as 205, so the coil is computed from a wrong number. Such a value, including a thousands form like 1,000, should stop the run, naming the file and line.

ReadInput passes the text after '=' to Convert.ChangeType with the invariant culture. For a double, float or decimal property that ends in a parse which accepts ',' as a thousands separator, and .NET does not check where the separators stand. The comma is simply dropped. The comment on the method says a decimal value must use '.', but nothing enforces it, and breaking the rule gives a plausible wrong number instead of a failure.

For a double property, a value of "20,5" gives 205 today and "0,25" gives 25. With the change both throw an InvalidDataException carrying the file name and the line, while "20.5" still gives 20.5. That matches how an unknown name is treated a few lines above: the run stops, so no input is used in a state its author did not mean.

I considered replacing ',' with '.' before converting, but then "1,000" would turn from 1000 into 1, which is the same silent error in the other direction. Refusing the comma is the only reading that never guesses. The price is that a file which uses "1,000" to mean 1000 works today and will be refused; the message says to use '.' and no thousands separator, so the correction is obvious. I also prefer an explicit check to separate parse calls per type, because Convert.ChangeType can go on doing every conversion as it does now.

The check has to look at the property type. A string property may rightly contain a comma and must keep it, and an int property already fails on one with a FormatException, which I leave alone. The three types that accept the separator are double, float and decimal; the inputs are probably mostly double, but covering all three costs nothing. A test should pin down that "20,5" and "1,000" are refused for a double, that the message holds the file and the line, that "20.5" still converts, and that a string value with a comma passes unchanged.

@@ -67,7 +67,9 @@
         /// Turns "Name=value" lines into property values by reflection. The name must match a
         /// public CoilInputNEW property exactly (GetProperty is case-sensitive), and the value is
         /// converted to that property's type with the invariant culture. So "CoilType=1" sets
-        /// CoilType, and a decimal value must use '.' whatever the machine's culture is.
+        /// CoilType, and a decimal value must use '.' whatever the machine's culture is. A ',' in
+        /// the value of a double, float or decimal property is refused, whether it is meant as a
+        /// decimal sign or as a thousands separator.
         /// </summary>
         private static CoilInputNEW ReadInput(string file)
         {
@@ -83,7 +85,17 @@
                 // An unknown name stops the whole run with the file name and the bad line, so no
                 // input is half-applied without notice.
                 if (property == null) throw new InvalidDataException(file + ": unknown input " + text);
-                property.SetValue(input, Convert.ChangeType(text.Substring(equals + 1).Trim(), property.PropertyType, CultureInfo.InvariantCulture));
+                string value = text.Substring(equals + 1).Trim();
+                Type type = property.PropertyType;
+                // The invariant culture takes ',' as a thousands separator and drops it wherever it
+                // stands, so "20,5" would become 205. Other types keep their own rules: a string
+                // may contain a comma.
+                bool hasDecimals = type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+                if (hasDecimals && value.IndexOf(',') >= 0)
+                {
+                    throw new InvalidDataException(file + ": use '.' as decimal sign and no thousands separator " + text);
+                }
+                property.SetValue(input, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
             }
             return input;
         }
